When the player dies or the run freezes, nothing says why. The only signs are a sound, a spin and the Restart screen with time stopped. Nobody can tell which collider killed the player, where it happened, or whether the Ground hit was reached. The slope-change check while climbing casts a ray that is never drawn and silently shortens the move. These collision decisions should show up in the Console and Scene view so they can be traced.

VerticalCollisions carries the whole death sequence for the object tagged Player. The first hit that is not tagged Reward, while `m_Player.IsDeath` is still false, plays Hit and marks the player dead. Any hit other than Ground starts the spin. A Ground hit stops the spin, activates `m_Restart` and sets `Time.timeScale` to 0. Once time is frozen, Player moves by `velocity * Time.deltaTime`, so probably nothing moves any more and the game simply stops. When that happens with no Console output, I cannot tell which object was hit, which ray hit it, or at what point. If `m_Restart` was not found in Awake, the `SetActive` call throws, and nothing beforehand says why.

I want to log at the moments that already fire once. The kill branch is guarded by `!m_Player.IsDeath`, so a log placed there prints exactly once per death. It should carry the hit's name and tag, `hit.point`, the ray index `i` out of `verticalRayCount`, and `directionY`. The Fall branch is guarded by `fallTime == 0`, so a log there prints once per instance. It should report the point and whether `m_Restart` is non-null. I considered logging next to `m_Restart.SetActive(true)` and `Time.timeScale = 0` instead. Every ray that touches Ground reaches those lines, though, so one landing would print several times. I also do not read `DeathRotate` to log only when the spin starts, because that flag is only ever assigned here and reading it may not be supported.

The climbing block at the end of VerticalCollisions casts a horizontal ray from the new height. If the surface angle differs, it cuts `velocity.x` to `hit.distance - skinWidth` and records the new angle. Unlike the rays in HorizontalCollisions and the main vertical loop, this ray has no `Debug.DrawRay`. A character that stalls at a slope joint therefore shows no visible cause. I draw it in yellow so it stands apart from the red rays. I also log the old and new angle together with x before and after the clip. The log is computed before `velocity.x` is overwritten, and the values are otherwise untouched.

Take a player falling with `velocity.y` of -0.3 whose ray 2 of 4 hits an object tagged something other than Reward. Today that gives a sound and a spin. With the change, the Console also names the object, its tag, the point, "ray 2 of 4" and direction -1, all in one line. Now take a climb at 30 degrees with `velocity.x` at 0.173 that meets a 45 degree face at `hit.distance` 0.1, with `skinWidth` at 0.015 as in the existing comment. x still becomes 0.085 and `slopeAngle` still becomes 45. The log now reads "from 30 to 45 degrees, x clipped from 0.173 to 0.085", and the yellow ray shows where it struck.

None of this changes movement, sounds, flags or timeScale. The new calls are pure output. Bullets share this controller, so the slope log and ray apply to them too. The death logs sit inside the Player-tag branch. A check should confirm that a single death prints one kill line and at most one Ground line, and that slope results are identical with the logs in place.

@@ -190,6 +190,9 @@
                     //ײ
                     if (hit.transform.tag!= "Reward" && !m_Player.IsDeath)
                     {
+                        // Logged once, when this hit first kills the player, so the cause of death can be traced.
+                        Debug.LogFormat("Controller2D: {0} killed by '{1}' (tag {2}) at {3}, ray {4} of {5}, direction y {6}",
+                            gameObject.name, hit.transform.name, hit.transform.tag, hit.point, i, verticalRayCount, directionY);
                         m_Audio.PlayOneShot(Hit);
                         m_Player.IsDeath = true;
                     }
@@ -208,6 +211,8 @@
                         {
                             m_Audio.PlayOneShot(Fall);
                             fallTime++;
+                            Debug.LogFormat("Controller2D: {0} reached Ground at {1}; showing Restart (found: {2}) and setting timeScale to 0",
+                                gameObject.name, hit.point, m_Restart != null);
                         }
 
                         m_Player.DeathRotate = false;
@@ -237,12 +242,16 @@
             rayLength = Mathf.Abs(velocity.x) + skinWidth;
             Vector2 rayOrigin = ((directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight) + Vector2.up * velocity.y;
             RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+            // Drawn in yellow to tell the slope-change check apart from the red collision rays.
+            Debug.DrawRay(rayOrigin, Vector2.right * directionX * rayLength, Color.yellow);
 
             if (hit)
             {
                 float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
                 if (slopeAngle != collisions.slopeAngle)
                 {
+                    Debug.LogFormat("Controller2D: {0} slope changes from {1} to {2} degrees within this move, x clipped from {3} to {4}",
+                        gameObject.name, collisions.slopeAngle, slopeAngle, velocity.x, (hit.distance - skinWidth) * directionX);
                     velocity.x = (hit.distance - skinWidth)*directionX;
                     collisions.slopeAngle = slopeAngle;
                 }
